Changing the difficulty while a game is running leaves part of that game behind. Bonus pickup overrides that are still queued stay with the difficulty that was just left, so they never appear, and they would resurface if that difficulty were chosen again. The animation speed also keeps the old difficulty's value until the next time it is set. A difficulty change should take the remaining overrides along and leave none behind. It should also update the speed at once for the level last used, or for the new difficulty's highest level if that is lower. Selecting the difficulty already in use should change nothing.

SetLevelDifficultyData does very little today. Given a non-null entry, it logs the key, assigns the entry to controllerData.currentDifficultyLevel and returns true. Every lookup that goes through the current entry then answers from the new one, which is right for stateless questions. Two things are not stateless, though, and the assignment does nothing for either.

The first is the queue of bonus pickup overrides. SetBonusPickupOverrides forwards both lists to whatever entry is current at that moment, and the comment above it says that this entry keeps them. The state therefore lives on the difficulty, not on the controller. Once another entry is current, HasPriorityBonusQueued asks that other entry, which knows nothing of the queue. ScoreAreaBonusController puts exactly that question before it asks for a spawn index override, so a swap quietly turns planned pickups into random ones.

The second is the animation speed. SetGameSimAnimSpeed reads a value from the current entry and writes it into the static GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED. That is a snapshot. After a swap the static still holds the old entry's number until somebody calls the method again, and GameDataController calls it with the current game level, probably only when a level starts. Until then the boards follow one difficulty and the animations another.

Take a concrete case. Suppose entry A is current, two overrides are queued on it and SetGameSimAnimSpeed( 4 ) has written A's speed for level 4, say 1.0, while entry B would give 1.5. Under the present lines, SetLevelDifficultyData( B ) returns true, HasPriorityBonusQueued now reports on B's empty queue, and the static stays at 1.0. If A is selected again later, its two stale overrides are live once more, perhaps in a different game. Under the new lines the same call returns true, B holds the two overrides, A holds none, and the static reads 1.5 straight away.

The controller is the right owner for this because it is the only party that sees both the old entry and the new one. Asking callers to queue the overrides again after each change would mean that every caller has to know what is left, and LoadGame-style code that merely picks an entry has no business knowing about pickups. Keeping the override logic wholly in the controller is another option, but the entry's own random pick methods consult its queue, according to the comment on SetBonusPickupOverrides, so the queue has to stay where those methods can reach it. Moving it at the swap respects that division.

To move the queue I need the lists, and the entry offers no getter that I can rely on for them. So the controller remembers the two references it passes in. Since the entry keeps the given lists, both sides look at the same objects, and anything the entry takes out of them as pickups spawn is gone from the controller's view too. If the entry leaves used items in place and finds them by count, the full lists are still what it would have gone on using. The one arrangement that would break this is an entry that makes private copies, which the comment speaks against; it is still worth confirming in LevelDifficultyData.

The order of the hand-over matters. ClearBonusPickupOverrides on the old entry may drop its references or may empty the lists in place, and with shared lists the second would wipe the very items I am moving. I therefore copy both lists first, then clear the old entry, then give the copies to the new one and remember those copies as the live lists. The cost is that a caller who holds on to the original lists and changes them after a swap no longer affects the queue. I accept that, as the alternative is to trust how the clearing is implemented.

Not every swap has something to move. If nothing was queued through the controller, the remembered list is null and I return before calling anything on either entry. That keeps an ordinary selection during loading free of new calls into the override code. If something was queued but the old entry reports that nothing is left, the remembered references are simply forgotten, so that a later swap cannot bring them back. The spawn index list may be null if a caller passed null, so it is copied only when it exists; the new entry then receives null just as the old one did.

ClearBonusPickupOverrides has to change with this. At present it only forwards to the current entry. If the controller kept its references after a clear, they would be stale, so it now forgets them in the same call. Calling SetBonusPickupOverrides a second time replaces the remembered lists with the newest ones, which matches what is passed on to the entry.

For the speed, the controller has to know which level to ask for, and SetLevelDifficultyData receives no level. Adding a parameter would burden the loading code, which calls it with just the entry. SetGameSimAnimSpeed already receives the level, so it records it after the write. A constant of -1 marks that no level has been set, because levels count from one here. With that marker in place a swap leaves the static untouched, and the first regular call picks up the new entry anyway.

The remembered level may be beyond what the new entry defines. If the game is at level 12 and the new entry's MaxLevel is 10, asking for level 12 could fall outside its data, and the swap itself would be the thing that fails. So the rewrite asks for the smaller of the two, 10 in this case. I keep 12 as the remembered level, so a further swap to an entry that reaches 15 asks for 12 again. Direct calls to SetGameSimAnimSpeed still pass their level through uncapped, as they do now.

Selecting the entry that is already current needs a comparison before any of this. Without it the queue would be copied, cleared and set again on one object, and the speed would be written again, possibly over a value that something else had put there in the meantime. With the comparison, such a call still logs and returns true, and nothing else happens. A real change does overwrite whatever speed is in the static, and I think that is right, because the value belongs to the difficulty.

There is one consequence for loading. AS_LoadGame fetches an entry by index and hands it to SetLevelDifficultyData. If that happens again in the same session after a game, overrides left over from that game now follow to the newly chosen entry. Today they already survive when the same entry is picked again, so leftovers are not new, but code that ends a game should probably call ClearBonusPickupOverrides if it wants a clean start.

A test should use two entries with different speeds. It should queue overrides, set a level, swap, and check that the new entry reports a queue, that the old one does not and that the static holds the new speed. Further cases are a swap after clearing, which must carry nothing, a swap before any speed was set, which must leave the static alone, a swap to an entry with a lower MaxLevel, and setting the current entry again. The tests already reset the shared instance through its ins field, and since the remembered state lives on the instance, it goes away with that reset.

@@ -4,8 +4,10 @@
  * LevelDifficultyControllerData kept by SaveData_Local_Controller and makes the first entry of its
  * levelList current, and every other method reads through that data. SetLevelDifficultyData can
  * later swap the current entry, after which all board, word, bonus and level lookups answer from
- * the new one. Level numbers are passed straight through, so the current entry's own indexing
- * rules apply.
+ * the new one. A swap also moves the bonus pickup overrides still queued to the new entry and
+ * rewrites the animation speed for the level it was last set for, so a game in progress loses
+ * neither. Level numbers are passed straight through, so the current entry's own indexing rules
+ * apply; only that rewritten speed is capped at the new entry's MaxLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		public LevelDifficultyControllerData					controllerData;
 		protected static Controller 							ins;
 		
+		// state that has to follow the game when the current entry is swapped
+		private const int										NO_LEVEL_SET = -1;
+		private int												gameSimAnimLevel = NO_LEVEL_SET;
+		private List<GlobalReferences.BonusPickupType>			queuedBonusPickups;
+		private List<int>										queuedBonusPickupSpawnIndexes;
+		
 		#endregion
 		
 		#region init
@@ -77,15 +85,24 @@
 		
 		/// <summary>
 		/// A null argument leaves the current difficulty unchanged and returns false; otherwise the
-		/// entry is logged by its key, made current, and true is returned.
+		/// entry is logged by its key, made current, and true is returned. If it replaces a different
+		/// entry, the overrides still queued move over to it and the animation speed is rewritten
+		/// from it.
 		/// </summary>
 		public bool SetLevelDifficultyData( LevelDifficultyData difficultyData )
 		{
 			if ( difficultyData != null )
 			{
 				Util.Instance.DebugLog( ">>DIFFICULTY CONTROLLER<< SetLevelDifficultyData: " + difficultyData.DifficultyKey, 3);
+				LevelDifficultyData previousDifficulty = controllerData.currentDifficultyLevel;
 				controllerData.currentDifficultyLevel = difficultyData;
 				
+				if ( previousDifficulty != difficultyData )
+				{
+					MoveBonusPickupOverrides( previousDifficulty, difficultyData );
+					ReapplyGameSimAnimSpeed();
+				}
+				
 				return true;
 			}
 			
@@ -94,11 +111,13 @@
 		
 		/// <summary>
 		/// Writes the speed for currentLevel into a global static, so the change reaches every
-		/// reader of that value, not only this controller.
+		/// reader of that value, not only this controller. The level is remembered, so that a later
+		/// difficulty change can rewrite the speed for it.
 		/// </summary>
 		public void SetGameSimAnimSpeed( int currentLevel )
 		{
 			GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED = controllerData.currentDifficultyLevel.GetGameSimAnimSpeed( currentLevel );
+			gameSimAnimLevel = currentLevel;
 		}
 		
 		private void OnUpdateGameSimAnimSpeed( float value )
@@ -167,16 +186,20 @@
 		/// <summary>
 		/// The current difficulty entry keeps the given lists; while its queue holds anything,
 		/// GetRandomBonusPickup and GetRandomBonusPickupWithCategory return queued overrides
-		/// instead of random picks.
+		/// instead of random picks. The lists are remembered here as well, so that what is left of
+		/// them can follow a difficulty change.
 		/// </summary>
 		public void SetBonusPickupOverrides( List<GlobalReferences.BonusPickupType> bonusPickupOverrides, List<int> bonusPickupSpawnIndexOverrides )
 		{
 			controllerData.currentDifficultyLevel.SetBonusPickupOverrides( bonusPickupOverrides, bonusPickupSpawnIndexOverrides );
+			queuedBonusPickups = bonusPickupOverrides;
+			queuedBonusPickupSpawnIndexes = bonusPickupSpawnIndexOverrides;
 		}
 		
 		public void ClearBonusPickupOverrides()
 		{
 			controllerData.currentDifficultyLevel.ClearBonusPickupOverrides();
+			ForgetBonusPickupOverrides();
 		}
 		
 		public GlobalReferences.BonusPickupType GetBonusPickupOverride( int numBonusesSpawned )
@@ -193,6 +216,65 @@
 		{
 			return controllerData.currentDifficultyLevel.HasPriorityBonusQueued();
 		}
+		#endregion
+		
+		#region difficulty change
+		
+		/// <summary>
+		/// Hands the overrides still queued on previousDifficulty over to newDifficulty. The lists
+		/// are copied before the old entry is cleared, because it holds the same lists and may
+		/// empty them. Overrides that are already used up are forgotten instead.
+		/// </summary>
+		private void MoveBonusPickupOverrides( LevelDifficultyData previousDifficulty, LevelDifficultyData newDifficulty )
+		{
+			// nothing was queued through this controller
+			if ( queuedBonusPickups == null )
+			{
+				return;
+			}
+			
+			if ( previousDifficulty.HasPriorityBonusQueued() == false )
+			{
+				ForgetBonusPickupOverrides();
+				return;
+			}
+			
+			List<GlobalReferences.BonusPickupType> remainingPickups = new List<GlobalReferences.BonusPickupType>( queuedBonusPickups );
+			List<int> remainingSpawnIndexes = null;
+			
+			if ( queuedBonusPickupSpawnIndexes != null )
+			{
+				remainingSpawnIndexes = new List<int>( queuedBonusPickupSpawnIndexes );
+			}
+			
+			previousDifficulty.ClearBonusPickupOverrides();
+			newDifficulty.SetBonusPickupOverrides( remainingPickups, remainingSpawnIndexes );
+			queuedBonusPickups = remainingPickups;
+			queuedBonusPickupSpawnIndexes = remainingSpawnIndexes;
+		}
+		
+		private void ForgetBonusPickupOverrides()
+		{
+			queuedBonusPickups = null;
+			queuedBonusPickupSpawnIndexes = null;
+		}
+		
+		/// <summary>
+		/// Rewrites the global speed from the current entry for the last level it was set for. The
+		/// new entry may have fewer levels, so the level asked for is capped at its MaxLevel.
+		/// </summary>
+		private void ReapplyGameSimAnimSpeed()
+		{
+			// no speed was set yet, the first SetGameSimAnimSpeed will read the new entry anyway
+			if ( gameSimAnimLevel == NO_LEVEL_SET )
+			{
+				return;
+			}
+			
+			int level = Mathf.Min( gameSimAnimLevel, controllerData.currentDifficultyLevel.MaxLevel );
+			GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED = controllerData.currentDifficultyLevel.GetGameSimAnimSpeed( level );
+		}
+		
 		#endregion
 		
 	}
